The column filter drop-down in the products editor is awkward to use. A value that is already ticked disappears from the list once another column's filter hides its rows, so the user can neither see the tick nor remove it. Dates without a time still show midnight, and text made only of spaces looks like a second blank row. Ticked values should always be listed, and entries should follow the order of their values with the empty choice first. Plain dates should show as dates, and leading or trailing spaces should be visible. The values used for filtering must not change.

The handler builds its own drop-down. It walks `distinctItems`, makes one `CustomComboBoxItem` per value, puts the "<Пусто>" choice in front and hands the list to the combo box. Before that it copies the current ticks into `saveSelectedItems`, because clearing the column filter resets `SelectedItems`. At the end it puts the copied objects back one by one.

The first weakness is a mismatch between those two collections. The summary says that other columns' filters still narrow the rows, so `distinctItems` can lack a value that is ticked in this column. The closing loop adds the saved tick to `SelectedItems` regardless. The combo box then holds a selected item with no matching entry in `ItemsSource`, and the user has nothing to untick. The condition stays in force with no sign of it in the list.

The second weakness is the text. Everything except a boolean goes through `o.ToString()`. A `DateTime` at midnight therefore shows its zero time on every row, which is noise in a column of plain dates. A string of one space gives a text that is not equal to "", so it passes the check and appears as an empty-looking row. The comment on that check says it is there to avoid a second blank entry, and this case slips past it. In the same way "Болт" and "Болт " look identical in the list.

For the ticks I want the list to be the union of the distinct values and the ticked values. The alternative is to drop a tick that has no row at the moment, but that would silently change the user's filter just because the drop-down was opened. Another option is to read the distinct values with every column's filter ignored. That would give up the narrowing the summary promises and make the lists much longer. Adding only the missing ticked values keeps the narrowing and solves the actual problem.

Once values come from two sources, appending the extra ones at the end would put them in an odd place, after the largest value. At present the order is simply the order of `distinctItems`, and nothing in the loop imposes one. So I sort the merged list and insert the "<Пусто>" choice at index 0 afterwards, which keeps it first whatever the other entries are.

Sorting has to use the value and not the text. As text, 10 comes before 9, and a day-first date sorts by day of the month. The comparison therefore uses `IComparable` on the edit values when both have the same type. Strings get a culture-aware comparison that ignores case, with an ordinal comparison to settle ties, so "болт" and "Болт" always come out in the same order.

Mixed types need care. `CompareTo` generally throws when it is given another type, and falling back to text only for mixed pairs could produce a cycle: 9 before 10 by value, 10 before "5" by text, and "5" before 9 by text. `List.Sort` needs a consistent ordering. If the types differ I order by type name alone, which groups each type together and keeps the order consistent. A column probably holds a single type, so this is mainly a safeguard.

Take a date column where the distinct values are 5 March 2024 and 1 February 2024, and 10 January 2024 is ticked but hidden by another column's filter. With Russian regional settings the present lines list "<Пусто>", "05.03.2024 0:00:00" and "01.02.2024 0:00:00", in the order received, and January is absent although it is put back into `SelectedItems`. The new lines list "<Пусто>", "10.01.2024", "01.02.2024" and "05.03.2024", with the tick on the January entry.

For text, take the values "Болт " and " ". Today the first is indistinguishable from "Болт" and the second is an empty-looking row. With the new lines they read "«Болт »" and "« »". The quotes appear only when trimming would shorten the text, so ordinary strings look as they do now. An empty string is not shortened by trimming, so its text stays "" and it is still skipped in favour of the "<Пусто>" choice.

I shorten a date only when its time of day is zero. Cutting the time off every date would make two different moments on one day look the same while they still filter differently. A value such as 5 March at 14:30 keeps its full text. In every case `EditValue` remains the original object, booleans included, so the values the filter compares against are untouched and only the wording changes.

Restoring the ticks also needs a small adjustment. The saved objects belong to the previous list, and their texts may now differ from the new ones. Whether the combo box matches them to new entries depends on how the library compares items, and I would rather not rely on that. I look up the new entry by its value and select that one. If there is no such entry, for example when the saved value is null, I put the saved object back exactly as today. The "<Пусто>" choice has "" as its value, so a tick on it finds the new one.

A ticked value may have come back from the filter string as a different numeric type than the cell, say an integer 1 against a double 1. `Equals` says no there, and a second "1" would show up in the list. The lookup therefore tries equality over the whole list first, and then accepts an entry of another type with the same text. It does not accept the same type with the same text but a different value, because two doubles that print alike are still separate conditions. This looser match serves only ticked values; every distinct value still gets its own entry unless its text is empty.

A saved item can also be something other than a cell value. The grid's own service choices probably wrap another entry as their value, and listing one would show a type name as text. I skip those when merging and let them pass through the restore step unchanged. A saved item that is not a `CustomComboBoxItem` at all is treated as the value itself. Because ticked values can be null, the text helper returns an empty string for null, which the existing rule then leaves out.

Tests should pin down that a ticked value absent from the distinct values appears once, in its sorted place and selected; that the "<Пусто>" choice is first and unique; that 9 comes before 10; that a midnight date loses its time while 14:30 keeps it; and that a single space is shown in quotes. They should also check that `EditValue` is the same object that came in. The helpers are static and work on plain lists, so most of this can be checked without opening a window. How the drop-down draws a tick on an added entry still has to be checked by hand in the running grid.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Rebuilds the filter drop-down so it lists every distinct value of the column as if this
-        /// column were unfiltered, while other columns' filters still narrow the rows.
+        /// column were unfiltered, while other columns' filters still narrow the rows. Values that
+        /// are already ticked are listed even when those filters hide their rows, and the entries
+        /// are sorted by value.
         /// </summary>
         private void View_ShowFilterPopup(object sender, FilterPopupEventArgs e)
         {
@@ -33,6 +35,7 @@
                 return;
 
             //здесь сохраняем выбранные значения, потому что  ClearColumnFilter сбрасывает ComboBoxEdit.SelectedItems (BugFix 4186)
+            // The saved items also supply the ticked values that the current rows no longer contain.
             ObservableCollection<object> saveSelectedItems = new ObservableCollection<object>();
             foreach (object o in (ObservableCollection<object>)e.ComboBoxEdit.SelectedItems)
                 saveSelectedItems.Add(o);
@@ -51,33 +54,115 @@
                 return;
 
             List<CustomComboBoxItem> listItems = new List<CustomComboBoxItem>();
+            foreach (object o in distinctItems)
+                AddFilterPopupItem(listItems, o);
+
+            // A ticked value is missing here when another column's filter hides its rows. It is
+            // listed anyway, otherwise its tick could be neither seen nor removed.
+            foreach (object o in saveSelectedItems)
+            {
+                object value = GetFilterPopupValue(o);
+                // An entry whose value is itself an entry is not a cell value.
+                if (value is CustomComboBoxItem)
+                    continue;
+
+                if (FindFilterPopupItem(listItems, value) == null)
+                    AddFilterPopupItem(listItems, value);
+            }
+
+            listItems.Sort(CompareFilterPopupItems);
+
             // The "empty" choice always comes first and edits to an empty string, so blank cells
-            // can be picked even though blank values are dropped from the list below.
-            listItems.Add(new DevExpress.Xpf.Grid.CustomComboBoxItem() { DisplayValue = "<Пусто>", EditValue = ""});
-
-            foreach (object o in distinctItems)
-            {
-                DevExpress.Xpf.Grid.CustomComboBoxItem displayValue = new DevExpress.Xpf.Grid.CustomComboBoxItem();
-                // Booleans are shown as yes/no text, but the edit value stays the boxed bool so
-                // the filter compares against the real value.
-                if (o is bool)
-                    displayValue.DisplayValue = (bool)o == true ? "Да" : "Нет";
-                else
-                    displayValue.DisplayValue = o.ToString();
-
-                displayValue.EditValue = o;
-
-                // Values whose text is empty are skipped to avoid a second blank entry next to the
-                // "empty" choice.
-                if ((string)displayValue.DisplayValue != "")
-                    listItems.Add(displayValue);
-            }
+            // can be picked even though blank values are dropped from the list above.
+            listItems.Insert(0, new CustomComboBoxItem() { DisplayValue = "<Пусто>", EditValue = "" });
+
             e.ComboBoxEdit.ItemsSource = listItems;
             e.ComboBoxEdit.SelectedItems.Clear();
+            // The saved items belong to the previous list, so the tick goes to the new entry with
+            // the same value; an item without such an entry is put back as it was.
             foreach (object o in saveSelectedItems)
-                e.ComboBoxEdit.SelectedItems.Add(o);
+                e.ComboBoxEdit.SelectedItems.Add(FindFilterPopupItem(listItems, GetFilterPopupValue(o)) ?? o);
             // Marking the event handled makes the grid use this list instead of building its own.
             e.Handled = true;
+        }
+
+        private static void AddFilterPopupItem(List<CustomComboBoxItem> listItems, object value)
+        {
+            string text = GetFilterPopupText(value);
+
+            // Values whose text is empty are skipped to avoid a second blank entry next to the
+            // "empty" choice.
+            if (text != "")
+                listItems.Add(new CustomComboBoxItem() { DisplayValue = text, EditValue = value });
+        }
+
+        /// <summary>
+        /// Text of a value in the filter drop-down. Only the text is adapted; the edit value stays
+        /// the original object so the filter compares against the real value.
+        /// </summary>
+        private static string GetFilterPopupText(object value)
+        {
+            if (value == null)
+                return "";
+
+            if (value is bool)
+                return (bool)value ? "Да" : "Нет";
+
+            // Only a zero time is left out, so two moments of one day never look the same.
+            if (value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero)
+                return ((DateTime)value).ToShortDateString();
+
+            string text = value.ToString();
+            // Quotes make leading and trailing spaces visible.
+            if (text.Trim().Length != text.Length)
+                return "«" + text + "»";
+
+            return text;
+        }
+
+        private static object GetFilterPopupValue(object selectedItem)
+        {
+            CustomComboBoxItem item = selectedItem as CustomComboBoxItem;
+            return item != null ? item.EditValue : selectedItem;
+        }
+
+        private static CustomComboBoxItem FindFilterPopupItem(List<CustomComboBoxItem> listItems, object value)
+        {
+            if (value == null)
+                return null;
+
+            CustomComboBoxItem sameValue = listItems.FirstOrDefault(a => value.Equals(a.EditValue));
+            if (sameValue != null)
+                return sameValue;
+
+            // A ticked number can have another numeric type than the cells, e.g. int 1 and
+            // double 1. Such values are recognised by their text.
+            string text = GetFilterPopupText(value);
+            return listItems.FirstOrDefault(a => a.EditValue.GetType() != value.GetType()
+                && (string)a.DisplayValue == text);
+        }
+
+        private static int CompareFilterPopupItems(CustomComboBoxItem left, CustomComboBoxItem right)
+        {
+            Type leftType = left.EditValue.GetType();
+            Type rightType = right.EditValue.GetType();
+            // Values of different types are only grouped by type, which keeps the order consistent.
+            if (leftType != rightType)
+                return string.CompareOrdinal(leftType.FullName, rightType.FullName);
+
+            string leftString = left.EditValue as string;
+            if (leftString != null)
+            {
+                string rightString = (string)right.EditValue;
+                int result = string.Compare(leftString, rightString, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(leftString, rightString);
+            }
+
+            IComparable comparable = left.EditValue as IComparable;
+            if (comparable != null)
+                return comparable.CompareTo(right.EditValue);
+
+            return string.Compare((string)left.DisplayValue, (string)right.DisplayValue, StringComparison.CurrentCulture);
         }
 
         private void CreateUserFields()
